Icon rendering only works properly for one description at a time. When two callers poll for different avatars, each finished icon is discarded as soon as the other request starts, and both share whichever position and rotation was passed last. A lone request stops being updated after the frame its avatar is created in, so its icon may never arrive.

Several descriptions should be requestable side by side, each rendered with its own placement, most recently asked first. Finished icons should remain available, as rendered, for a reasonable number of descriptions. Existing polling calls must keep working.

The present state is a single slot. GenerateIcon stores a description in avDesc if that is free, Update moves it to iconDesc and builds an avatar, and OnPostRender puts the picture in sshot. A caller gets sshot only while its description equals iconDesc. One caller with one description is all that model allows for, and it breaks in three separate ways.

The first is loss of results. Say A and B are polled every frame. A is taken, and B then settles in avDesc while A's avatar is being prepared. OnPostRender captures A and sets avatar to null, and the very next Update sees B waiting, sets iconDesc to B and sshot to null. If A's caller polls after that Update, it gets null and puts A back into avDesc. The two can go on evicting each other, rendering constantly and delivering little.

The second is placement. position and rotation are static and overwritten by every call, including calls whose description is ignored. If A is polled with (0,0,0) and then B with (0,1,0), avDesc holds A but position holds (0,1,0), so A's avatar is created where B wanted its own. With a placement per request, A is created at (0,0,0) and B at (0,1,0), whichever goes first.

The third concerns even a single caller. Update returns at once when avDesc is null, and avDesc is cleared in the same frame the avatar is created. Suppose the avatar needs three calls to its Update before IsReady is true. Today it gets one: on the next frame the early return fires, because polling A again does not refill avDesc while A equals iconDesc. MoveToIconLayer is skipped as well. Only another pending description would get the avatar moving again. Whether an avatar really needs repeated calls depends on its class, but the method is plainly written as if it does.

All three come from keeping facts about a request in shared fields, so I give each request an object of its own: description, placement, whether it has been started, and the resulting texture. Update then asks whether an avatar is in progress, and looks for new work only if none is. An avatar in progress is updated every frame until it is captured, so the three-call example becomes ready on its third frame and is captured after that frame's render.

A plain first-come queue is the obvious alternative, but it hurts someone browsing quickly through avatars: every description passed on the way would be rendered before the one now on screen. Today most of those are skipped, because calls made while the slot is occupied are ignored. I therefore keep the list ordered by when each description was last asked for, and take the last one not yet started. Descriptions nobody polls any more sink towards the front and are rendered only when nothing fresher waits. The cost is that callers polling A then B in each frame see B rendered first, which seems harmless.

The same ordering decides what to forget. Finished requests have to stay, since callers keep polling after they have their icon, but not without limit. When a new request starts I drop entries from the front beyond 64. At 64 by 64 pixels and four bytes each, a texture is 16 KB, so the retained ones come to about a megabyte. The request being started is moved to the end first, so trimming cannot discard it. A dropped description that is still polled simply joins the list again. A screen asking for more than 64 at once would keep re-rendering some of them; that is a limit I accept.

Failure needs some care. If neither the requested avatar nor the human male fallback can be created, the description today stays without an icon until another one is taken, after which it can be tried again. I want to keep that, because retrying every frame would be noisy and never retrying would be worse. The choice of next request happens only when no avatar is in progress, so a started request without a texture at that moment is a failed one. I remove those once there is something else to start. An exception from the fallback inside the catch block behaves the same way, because the request is marked started before creation is attempted.

Placement may be updated by repeated calls until a request starts, which matches the present habit of using the latest values at creation. Afterwards it is fixed. One consequence callers can notice is that going from A to B and back to A returns the existing picture of A even if a different rotation is passed, where the present code renders again. Making placement part of the match would be worse, since a caller that turns the model a little each frame would never get a finished icon.

Matching still uses the equality operator on AvatarDescription, as the current comparison does. If descriptions are changed in place and compared by reference, an old picture could now survive longer than before, so it is worth checking how callers build them. A null description gets null today and must not enter the list, so GenerateIcon returns early for it.

I do not destroy textures that fall off the list. The code does not destroy sshot when it replaces it either, and a caller may still be drawing a texture it was handed. The signature of GenerateIcon and its null-until-ready contract stay as they are, while the summary and the comment in OnPostRender have to describe the new retention.

A test should pin down that two descriptions polled alternately both end with a texture and keep it, that each avatar is created with its own position, that a single avatar which becomes ready only after several updates still produces an icon, and that a failed description is attempted again once another has been started. It should also check that a newer request is started ahead of an older one that is no longer polled.

@@ -1,28 +1,46 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarIconCreator : MonoBehaviour
 {
 
 	/// <summary>
-	/// Returns null until the icon of this description has been rendered, so callers poll. While a
-	/// description is pending, later ones are ignored.
+	/// Returns null until the icon of this description has been rendered, so callers poll. Several
+	/// descriptions can be pending; the one asked for last is rendered first. The placement is
+	/// fixed once rendering starts, and finished icons are kept for the latest descriptions.
 	/// </summary>
 	public static Texture2D GenerateIcon(AvatarDescription desc, Vector3 pos, Quaternion rot)
 	{
-		if (avDesc == null && desc != iconDesc)
-			avDesc = desc;
+		if (desc == null)
+			return null;
 
-		AvatarIconCreator.position = pos;
-		AvatarIconCreator.rotation = rot;
+		IconRequest request = requests.Find(r => r.desc == desc) ?? new IconRequest { desc = desc };
+		requests.Remove(request);
+		requests.Add(request);
+		if (!request.started)
+		{
+			request.position = pos;
+			request.rotation = rot;
+		}
 		
-		return desc == iconDesc ? sshot : null;
+		return request.icon;
 	}
 	
-	static Texture2D sshot = null;
-	static AvatarDescription avDesc = null;
-	static AvatarDescription iconDesc = null;
-	static Vector3 position = new Vector3();
-	static Quaternion rotation = Quaternion.identity;
+	class IconRequest
+	{
+		public AvatarDescription desc;
+		public Vector3 position;
+		public Quaternion rotation;
+		public bool started;
+		public Texture2D icon;
+	}
+	
+	const int maxRequests = 64;
+	
+	// Ordered by when each was last asked for, the most recent at the end.
+	static List<IconRequest> requests = new List<IconRequest>();
+	
+	IconRequest current;
 	
 	Avatar avatar;
 	
@@ -54,26 +72,43 @@
         }
 	}
 	
+	// Only called while no avatar is in progress. Returns null if nothing is waiting.
+	static IconRequest TakeNextRequest()
+	{
+		IconRequest next = requests.FindLast(r => !r.started);
+		if (next == null)
+			return null;
+		
+		// Started but without an icon means failed; once dropped, it can be asked for again.
+		requests.RemoveAll(r => r.started && r.icon == null);
+		
+		// Moved to the end so that trimming the oldest requests cannot drop it.
+		requests.Remove(next);
+		requests.Add(next);
+		if (requests.Count > maxRequests)
+			requests.RemoveRange(0, requests.Count - maxRequests);
+		
+		next.started = true;
+		return next;
+	}
+	
 	void Update()
 	{
-		if (avDesc == null)
-			return;
-
 		if (avatar == null)
 		{
-			// Cleared so that each request creates at most one avatar; its icon replaces the old one.
-			iconDesc = avDesc;
-			avDesc = null;
-			sshot = null;
+			current = TakeNextRequest();
+			if (current == null)
+				return;
+			
 			try
 			{
-				avatar = AvatarSelector.Create(iconDesc, position, rotation);
+				avatar = AvatarSelector.Create(current.desc, current.position, current.rotation);
 				if (avatar == null)
-					avatar = AvatarSelector.Create("human", "male", position, rotation);
+					avatar = AvatarSelector.Create("human", "male", current.position, current.rotation);
 			}
 			catch
 			{
-				avatar = AvatarSelector.Create("human", "male", position, rotation);
+				avatar = AvatarSelector.Create("human", "male", current.position, current.rotation);
 			}
 		}
 		
@@ -88,16 +123,16 @@
 	
 	void OnPostRender()
 	{
-		// Captures once, after the avatar is ready. The texture then stays set until another
-		// description is requested.
-		if (sshot == null && avatar != null && avatar.obj != null && avatar.IsReady)
+		// Captures once, after the avatar is ready. The texture then stays with its request.
+		if (avatar != null && avatar.obj != null && avatar.IsReady)
 		{
-			sshot = new Texture2D(64, 64, TextureFormat.ARGB32, false);
+			Texture2D sshot = new Texture2D(64, 64, TextureFormat.ARGB32, false);
 
 		    // Reads the 64x64 render target the camera has just drawn.
 		    sshot.ReadPixels(new Rect(0.0f, 0.0f, 64, 64), 0, 0);
 		    sshot.Apply();
 
+			current.icon = sshot;
 			avatar.Destroy();
 			avatar = null;
 		}
